When something goes wrong while importing payments, the dialog leaves the user stuck or uninformed. If marking the invoices as paid fails, the dialog stays in its loading state for good, and a file that cannot be read or parsed simply produces no result on screen. After either failure the dialog should be usable again and say in Finnish what failed. A failed save should keep the processed file's numbers so the user can press Save again, and should be handled in the dialog rather than surface as an unhandled error. Successful imports should behave as they do today.

SaveAsync sets _loading to true, awaits ChangeInvoiceStatusAsync, tells the parent, hides the modal, and only on the last line sets _loading back to false. Nothing protects that last line. If any of the three awaited calls throws, the flag stays true. The comment at the top of the method says the spinner is tied to this flag, so after one failed request the user is left with a dialog that looks busy although no work is running.

Closing the dialog does not help. The course payments page holds a reference to this modal, so the same component instance probably lives as long as the page does, and the flag lives with it. The reset code clears _fileProcessed, _referenceNumbers and _results but leaves _loading alone, so the loading state would most likely still be there the next time the dialog is opened. In practice the way out is to reload the page.

The upload side has a milder form of the same weakness. Its catch block writes the exception message to the console and resets the state. The results field is displayed only while _fileProcessed is true, so after a failed parse it is hidden. Someone who picks a file in the wrong format sees the loading state come and go and then nothing, with no hint that the format choice might be the reason.

I want one place for failure text that both handlers write to, so I add a string field, _errorMessage, beside _results. I considered putting the text into _results, which would need no new state. But after a failed save the summary of the processed file is still valid, and overwriting it would mean rebuilding it for a retry. With a separate field, the results area shows the error when there is one and the summary otherwise. The summary returns by itself once the error is cleared.

For the save, a try/finally around the whole sequence guarantees that _loading is cleared. I do not want one catch around all three calls, though. If the parent's callback throws, the invoices have already been changed, and telling the user that the status change failed would be wrong. So the service call goes into a small helper that catches its own failure, sets the message and returns false. An exception from OnInvoicesSaved or Hide still propagates as it does now, only without leaving the loading flag behind.

The finally block also has to ask for a render. Blazor re-renders after an event handler that completes normally, but not after one whose task faults. Without StateHasChanged, a throwing parent callback would leave _loading false in memory while the screen still showed the old state. The upload handler already has a finally block of its own, so this fits how the component works.

Take a file that yields 12 reference numbers and a service call that throws. Under the present lines _loading stays true, the 12 numbers remain in the list, and the user sees only a busy dialog. Under the new lines _loading becomes false, _fileProcessed is still true, the same 12 numbers are kept, and the results field says that changing the invoice statuses failed and asks the user to save again. If the second attempt succeeds, the parent is told and the modal hides, exactly as on a first success. Sending the same numbers with Paid status twice is probably harmless even if the first request reached the server, but that belongs to the service and is worth checking.

Now take a file that makes the parser throw. Today _fileProcessed ends up false, _results is empty and the field gets Display.None. Afterwards _fileProcessed is still false, so Save remains unavailable, but _errorMessage is set and the field is displayed. The order in the catch matters: ResetAsync now clears the message too, so the text must be assigned after that call. A later successful parse clears the message as well, otherwise the old error would cover the new summary.

One consequence needs care. A failing status change no longer leaves SaveAsync as an exception, so whatever handles unhandled errors at application level will not hear about it. I write the exception message to the console, the same way the upload path does. If something above this component relies on that exception, for instance to handle an expired login, that still has to be checked. The render method needs no new sequence numbers, since frames 52 and 61 only get different values.

Tests should pin down the save with a service that throws once and then succeeds: after the first click the loading state is gone, the message is displayed and the parent has not been notified, and the second click sends the same numbers and notifies the parent once. A second case is a callback that throws after a successful change, where loading must end and the status message must not appear. For uploads, a failing file must show its message and a good file after it must show only the summary.

@@ -59,6 +59,11 @@
         private PaymentFileTypes _fileType = PaymentFileTypes.Finanssiala;
         private string _results = string.Empty;
         /// <summary>
+        /// Text of the latest failed upload or save, empty when there is none. While set, it is
+        /// shown in the results field in place of _results.
+        /// </summary>
+        private string _errorMessage = string.Empty;
+        /// <summary>
         /// Replaced as a whole on each parse and reset, never appended to, so two uploads never mix
         /// their numbers.
         /// </summary>
@@ -81,15 +86,47 @@
             // The handler runs as an EventCallback bound to this component, so Blazor re-renders
             // when the awaited call first yields and the spinner shows while the change runs.
             _loading = true;
-            // The whole list goes in one call. Save stays disabled until a file is processed, so
-            // from the UI this runs only with the result of a successful parse.
-            await InvoiceService.ChangeInvoiceStatusAsync(_referenceNumbers, InvoiceStatusType.Paid);
-
-            // Statuses change first, the parent is told next, then the modal closes; _loading is
-            // cleared last.
-            await OnInvoicesSaved.InvokeAsync();
-            await _modalRef.Hide();
-            _loading = false;
+            _errorMessage = string.Empty;
+            try
+            {
+                // A failed change leaves the modal open with the parsed numbers in place, so the
+                // user can press Save again.
+                if (!await TryMarkInvoicesPaidAsync())
+                    return;
+
+                // Statuses change first, the parent is told next, then the modal closes; _loading
+                // is cleared last.
+                await OnInvoicesSaved.InvokeAsync();
+                await _modalRef.Hide();
+            }
+            finally
+            {
+                // Blazor does not re-render after a handler that throws, so the render is
+                // requested here in case the parent's callback fails.
+                _loading = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns false and sets _errorMessage when the status change fails. The parent's callback
+        /// is kept out of this, because by then the invoices have already been changed.
+        /// </summary>
+        private async Task<bool> TryMarkInvoicesPaidAsync()
+        {
+            try
+            {
+                // The whole list goes in one call. Save stays disabled until a file is processed,
+                // so from the UI this runs only with the result of a successful parse.
+                await InvoiceService.ChangeInvoiceStatusAsync(_referenceNumbers, InvoiceStatusType.Paid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                _errorMessage = "Laskujen tilojen vaihtaminen epäonnistui. Yritä tallentaa uudelleen.";
+                return false;
+            }
         }
 
         private async Task CancelAsync()
@@ -118,6 +155,7 @@
             _fileProcessed = false;
             _referenceNumbers = new List<string>();
             _results = string.Empty;
+            _errorMessage = string.Empty;
             return Task.CompletedTask;
         }
 
@@ -154,6 +192,7 @@
                 _results = $"Tiedostosta käsiteltiin {_referenceNumbers.Count} viitenumeroa. Klikkaa Tallenna, vaihtaaksesi laskujen tilat maksetuiksi.";
                 // Reached only after the parse returns, so a throw above leaves Save disabled.
                 _fileProcessed = true;
+                _errorMessage = string.Empty;
                 _loading = false;
             }
             catch (Exception ex)
@@ -162,6 +201,8 @@
                 // no longer be saved for this file.
                 Console.WriteLine(ex.Message);
                 await ResetAsync();
+                // Set after the reset, which clears the message too.
+                _errorMessage = "Tiedoston käsittely epäonnistui. Tarkista aineiston tyyppi ja valitse tiedosto uudelleen.";
                 _loading = false;
             }
             finally
@@ -274,9 +315,9 @@
 
                         body.OpenComponent<Field>(50);
                         body.AddAttribute(51, "Horizontal", true);
-                        // Results stay hidden until a parse succeeds, and Reset or a failure hides
-                        // them again.
-                        body.AddAttribute(52, "Display", _fileProcessed ? Display.Always : Display.None);
+                        // Hidden until a parse succeeds or an upload or save fails, and Reset hides
+                        // it again.
+                        body.AddAttribute(52, "Display", _fileProcessed || _errorMessage.Length > 0 ? Display.Always : Display.None);
                         body.AddAttribute(53, "ChildContent", (RenderFragment)(field =>
                         {
                             field.OpenComponent<FieldLabel>(54);
@@ -286,7 +327,8 @@
 
                             field.OpenComponent<FieldBody>(58);
                             field.AddAttribute(59, "ColumnSize", ColumnSize.Is9);
-                            field.AddAttribute(60, "ChildContent", (RenderFragment)(fieldBody => fieldBody.AddContent(61, _results)));
+                            // An error takes the place of the summary until it is cleared.
+                            field.AddAttribute(60, "ChildContent", (RenderFragment)(fieldBody => fieldBody.AddContent(61, _errorMessage.Length > 0 ? _errorMessage : _results)));
                             field.CloseComponent();
                         }));
                         body.CloseComponent();
